When the view button fails because the server cannot be reached or the stored connection string is wrong, the warning still claims the backup file is probably damaged or from a newer SQL Server. That sends users to chase the wrong problem. Connection failures should be reported as connection problems. A header query that returns no backup sets should also produce a clear warning instead of an empty information box.

Today `btnViewInfoDB_Click` runs everything inside one try block: opening the connection, executing `RESTORE HEADERONLY`, and reading the columns. Every exception lands in the same catch. That catch shows `ex.Message` followed by a fixed explanation: the file could not be read, perhaps because it comes from a higher SQL version, is corrupt, or is not SQL data. This fits when the server rejects the file. It is wrong when `con.Open()` itself throws. A bad login, an unreachable instance or an unset `strConnect` all get blamed on the backup file, even though the file was never sent to the server.

The second gap comes after the loop. `message` is only assigned inside `while (reader.Read())`. If the result set has no rows, `CommonFunction.ShowInfomation(message)` pops up an empty information box, and the existing comment admits this. Such a result is probably rare, but an empty info box tells the user nothing and looks like a success.

For the connection, I want to catch the failure where it happens, not inspect the exception type in the shared catch. The code already marks the point: the `con.State == Closed` block is the only place the connection opens. So I wrap `con.Open()` in its own try/catch. It disposes the connection, shows `ex.Message` with a connection-specific hint (check the server name and login), and returns, so the backup-file explanation never appears for it. Sorting by `SqlException` versus other exceptions in the outer catch would not work. A failed login and an unreadable backup device both raise `SqlException`, so the type alone cannot tell them apart. For the empty result, I test `message == string.Empty` after the loop. Every row that is read assigns a non-empty string, so an empty `message` means exactly zero rows. I then show an exclamation asking the user to choose another file. Otherwise the same `ShowInfomation(message)` call runs as before. I also correct the comment that describes the empty case.

Everything else stays as it is: the per-row version mapping, the text of a successful message, the outer catch for `ExecuteReader` and column failures, and the empty-path branch. Callers set `strConnect` before showing the form. With a wrong connection string they now get the new connection warning, not the backup-file one. With a valid one their result is unchanged.

Two examples. With `strConnect` left empty, `con.Open()` throws an InvalidOperationException saying the ConnectionString property has not been initialized. Today that text is followed by the "higher SQL version / corrupt file" list. With the new lines it is followed by the note that the server could not be reached and the login details should be checked. With a valid connection and a 2008 R2 backup whose header reports build 661, both versions show the same message ending in "SQL build: 661". A test should pin the first case: a bad connection string must produce the connection warning and must never reach the backup-file text. A second test should check that a normal backup still shows its header.

@@ -115,7 +115,18 @@
                     // once.
                     if (con.State == System.Data.ConnectionState.Closed)
                     {
-                        con.Open();
+                        // A failure here means the server was never reached, so the backup-file
+                        // causes listed in the catch below do not apply; report it on its own.
+                        try
+                        {
+                            con.Open();
+                        }
+                        catch (Exception exOpen)
+                        {
+                            con.Dispose();
+                            CommonFunction.ShowExclamation(exOpen.Message + "\r\n\r\n*** Không kết nối được tới máy chủ SQL.\r\nKiểm tra lại tên máy chủ và thông tin đăng nhập !");
+                            return;
+                        }
                     }
                     // CloseConnection makes reader.Close() below also close the connection.
                     SqlDataReader reader = sqlcmd.ExecuteReader(CommandBehavior.CloseConnection);
@@ -168,9 +179,16 @@
                     reader.Close();
                     sqlcmd.Dispose();
                     con.Dispose();
-                    // Reached after every row has been read. If the query returned no rows,
-                    // message is still empty when shown.
-                    CommonFunction.ShowInfomation(message);
+                    // Reached after every row has been read. If the query returned no rows, there is
+                    // no header to show, so a warning replaces the empty information box.
+                    if (message == string.Empty)
+                    {
+                        CommonFunction.ShowExclamation("*** File Backup không chứa bộ dữ liệu backup nào.\r\nChọn lại file để xem thông tin !");
+                    }
+                    else
+                    {
+                        CommonFunction.ShowInfomation(message);
+                    }
                 }
                 catch (Exception ex)
                 {
